While a folder's deletions are being processed, every committed removal and every revert is held in memory, and nothing reaches the store until the delete context is disposed. If a long run is cut short before then, all of those results are lost, and a large folder ends in one very big write. Let whoever creates the context optionally limit how many removals, and how many reverts, may wait before they are written. A negative limit should be refused. Without a limit, writing stays as it is now. A record that has been written successfully must not be written again by the same context.

The context keeps two lists, itemsToRemove and itemsToRevert. Commit appends to the first, Revert clears the deleted flag and appends to the second, and both then advance the progress. Only Dispose talks to the repository, with one Remove call for the first list and one Modify call for the second. The summary on Dispose says so outright: nothing reaches the store before then. For a handful of items that is the cheapest arrangement, and it should remain the default.

The weakness shows with a large folder. Both lists grow with the number of items handled, and the progress keeps advancing although none of the results behind it have been stored. If the process ends before Dispose runs, every queued removal and revert goes with it. By then the items have probably been dealt with on the server already, so the next run would have to go over them again. The only remedy today is for the caller to split its work across several contexts, which is clumsy when the context is what owns the queues.

I want an optional batch size as the last constructor parameter, defaulting to zero, which means no limit. The synchronizer creates the context inside a using statement with a status, a folder and a repository, so that call keeps compiling and keeps writing everything at the end. A negative size has no sensible meaning, and silently treating it as zero would hide a mistake, so it raises ArgumentOutOfRangeException during construction.

The limit applies to each list separately rather than to their sum. The two lists end in different repository calls, so a shared count would force out a nearly empty batch of one kind merely because the other had filled up. Counted separately, the number is simply the largest Remove or Modify call the context will make, and that is easy to explain to whoever chooses it.

The timing inside Commit and Revert matters more than it first appears. The obvious approach is to append the item and write as soon as the list reaches the limit, but then a store failure surfaces from a call whose own item is already queued. A caller that answers such an exception by reverting that same item would leave it in both lists. I prefer to make room first: if the list is already full, write it, and only then append the new item. When that write throws, the current item has not been queued, its deleted flag has not been touched and its progress has not been counted, so the failure concerns only the earlier records. The price is that a list which has just become full waits for the next call of the same kind, or for Dispose. The limit still holds, because a list never contains more than the batch size.

With a batch size of 2 and five calls to Commit, the present code makes a single Remove call with five records in Dispose. Under the new behaviour the third Commit first writes records one and two, the fifth first writes three and four, and Dispose writes the fifth. With the default of zero the same five calls still produce one Remove call with five records in Dispose. If exactly two items are committed with a size of 2, neither Commit writes anything and Dispose sends both together.

After a successful write the list has to be emptied, otherwise the next write would repeat its records. Calling Clear would be shorter, but the repository receives the list object itself, and if it passes that object on to something that reads it later, clearing would empty it underneath that reader. Assigning a fresh list avoids the question, at the cost of the two fields no longer being readonly. The assignment comes after the repository call, so a write that throws keeps its records queued and Dispose tries them once more. It also means that a second Dispose finds nothing to write, where today it would repeat both calls.

The writing itself moves into one private method per list, so Dispose and the early writes share the same code. That matters most for reverts, because the choice of modified fields, with conversationId included for mail items, must be identical whichever path is taken. Dispose still sends removals before reverts. The comments claiming that everything is written only in Dispose stop being accurate once a limit is set, so they need rewording along with the code.

One consequence deserves the attention of anyone turning this on: Commit and Revert can now raise a storage failure, where before only Dispose could. The header says that Error reverts an item first when the failure is not transient, so a failing write of a full revert list would probably surface there ahead of the report. I accept that, since a store that refuses writes is the more serious problem, and with no limit set it cannot happen.

Tests should use a repository that records its calls. They should pin the 2, 2, 1 split for five commits, the same split for reverts with the right field list, and the single call at the end when no size is given. Others should cover a full list that is followed only by Dispose, a negative size being refused, and a Remove that throws once from within Commit: the new item must stay out of the queue, the progress must not move, and Dispose must send the earlier records again.

@@ -2,7 +2,8 @@
  * Records the results of deleting items in one folder. Commit queues an item's stored record for
  * removal, Revert clears its deleted flag and queues it for a write, and Error reports a failure,
  * first reverting the item when the failure is not transient. Each call advances the worker
- * progress by one, capped at the maximum.
+ * progress by one, capped at the maximum. Queued records are written when the context is disposed;
+ * with a batch size set, a full queue is also written before it takes another record.
  */
 using RenriVel.Commands;
 using RenriVel.Storage;
@@ -11,14 +12,23 @@
 
 namespace RenriVel.Protocols.Common;
 
-internal partial class ItemDeleteContext<TItem, TStorageItem>(WorkerStatus workerStatus, Folder folder, IRepository<TStorageItem> repository) : ItemContext(folder), IItemDeleteContext<TItem>, IDisposable
+/// <param name="workerStatus">Receives the progress and the reported failures.</param>
+/// <param name="folder">Folder whose items are being deleted.</param>
+/// <param name="repository">Store that the removals and reverts are written to.</param>
+/// <param name="batchSize">Most removals, and most reverts, that may wait to be written; zero means no limit.</param>
+internal partial class ItemDeleteContext<TItem, TStorageItem>(WorkerStatus workerStatus, Folder folder, IRepository<TStorageItem> repository, int batchSize = 0) : ItemContext(folder), IItemDeleteContext<TItem>, IDisposable
     where TItem : Item<TItem, TStorageItem>, IItemCreation<TItem, TStorageItem>, new()
     where TStorageItem : IRepositoryItemWithFolder, ICategorizableRepositoryItem
 {
     private readonly WorkerStatus workerStatus = workerStatus;
     private readonly IRepository<TStorageItem> repository = repository;
-    private readonly List<TStorageItem> itemsToRemove = [];
-    private readonly List<TStorageItem> itemsToRevert = [];
+    private readonly int batchSize = batchSize >= 0
+        ? batchSize
+        : throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size cannot be negative.");
+
+    // A written queue is replaced, not cleared, because the repository was handed the list itself.
+    private List<TStorageItem> itemsToRemove = [];
+    private List<TStorageItem> itemsToRevert = [];
 
     /// <summary>
     /// Only these fields are written for reverted items, and mail items also write conversationId.
@@ -33,13 +43,20 @@
             throw new ArgumentNullException(nameof(item));
         }
 
+        // Making room first means a failed write leaves this item unqueued and its progress uncounted.
+        if (IsFull(itemsToRemove))
+        {
+            WriteRemovals();
+        }
+
         itemsToRemove.Add(item.DataObject);
         // The cap holds progress at the maximum when more items are reported than were estimated.
         workerStatus.Progress = Math.Min(workerStatus.ProgressMaximum, workerStatus.Progress + 1);
     }
 
     /// <summary>
-    /// Clears the deleted mark so the item is kept; the change is written in Dispose.
+    /// Clears the deleted mark so the item is kept; the change is written in Dispose, or earlier
+    /// when a batch size is set and the queue of reverts is full.
     /// </summary>
     public void Revert(TItem item)
     {
@@ -48,26 +65,50 @@
             throw new ArgumentNullException(nameof(item));
         }
 
+        if (IsFull(itemsToRevert))
+        {
+            WriteReverts();
+        }
+
         item.DataObject.Flags &= ~ItemFlags.Deleted;
         itemsToRevert.Add(item.DataObject);
         workerStatus.Progress = Math.Min(workerStatus.ProgressMaximum, workerStatus.Progress + 1);
     }
 
     /// <summary>
-    /// Removals and reverts are written in two batches only when the context is disposed, so
-    /// nothing reaches the store before then. A reverted mail rejoins its conversation.
+    /// Writes whatever is still queued, removals before reverts. Without a batch size that is
+    /// every record, and nothing reaches the store before then.
     /// </summary>
     public void Dispose()
     {
+        WriteRemovals();
+        WriteReverts();
+    }
+
+    private bool IsFull(List<TStorageItem> queue) => batchSize > 0 && queue.Count >= batchSize;
+
+    /// <summary>
+    /// Sends the queued removals in a single Remove call; they stay queued if the call fails.
+    /// </summary>
+    private void WriteRemovals()
+    {
         if (itemsToRemove.Count > 0)
         {
-            // All committed records go to the repository in a single Remove call.
             repository.Remove(null, itemsToRemove);
+            itemsToRemove = [];
         }
+    }
 
+    /// <summary>
+    /// Sends the queued reverts in a single Modify call; they stay queued if the call fails.
+    /// A reverted mail rejoins its conversation.
+    /// </summary>
+    private void WriteReverts()
+    {
         if (itemsToRevert.Count > 0)
         {
             repository.Modify(null, itemsToRevert, typeof(TItem) == typeof(Storage.Application.Mail.MailItem) ? MODIFIED_FLAGS_ISDELETED_CONVERSATIONID : MODIFIED_FLAGS_ISDELETED);
+            itemsToRevert = [];
         }
     }
 
